The contact coefficients page mixes static-strength values in with the fatigue ones. The static life factor, static work hardening factor and static pitting limit carry the same descriptions as their fatigue counterparts ("Life factor", "Work hardening factor", "Pitting stress limit (contact)"). Users can only tell them apart by a small subscript. Give the static-strength inputs their own labelled section and descriptions that say they are static.

The constructor builds the page row by row. In the first column it adds the Zₙₜ pair and then the Zₙₜₛₜ pair straight after it. It adds Zw and then Zwₛₜ. In the second column, under the stress header, it adds σHₗᵢₘ, σHG and then σHGₛₜ. The description constants behind these rows repeat each other. FactorZNTStatic is "Life factor", the same as FactorZNT. FactorZWStatic is "Work hardening factor", the same as FactorZW. SigmaHGStatic is "Pitting stress limit (contact)", the same as SigmaHG. A user filling in the page sees two rows with identical text, and only the ₛₜ subscript marks the difference. The static-strength inputs are also split across both columns, so there is no single place to review them.

I want a dedicated section for static strength, and descriptions that say what each row is for. The header texts in this class come from resources, but every row description is a plain string constant. So I add one more constant, "Static strength parameters", and pass it to AddHeader, which already takes the resource strings. I prefer this to a new resource entry, which would reach outside the class. I keep the three static rows and reword them. The three descriptions become "Life factor for static stress", "Work hardening factor for static stress" and "Pitting stress limit for static stress (contact)". Then I move their creation into a block after ToothFlanksBendingHardnessControl. That block opens with the new header and sits just before AddIsoPitSelectControls. The symbols stay as they are: "Zₙₜₛₜ", "Zwₛₜ" and "σHGₛₜ".

Nothing about the data changes. The properties FactorZNTStaticControl, FactorZWStaticControl and SigmaHGStaticControl keep their names and types. LoadFromData and SaveToDialogData reach them through those properties, so they still read and write FactorZNTStatic, FactorZWStatic and IsoContactStresses.SigmaHGStatic as before. The window still creates the page with the parameterless constructor, so it needs no change. The only effect is the order and wording of rows, plus the new header. One point still to check is that AddSingleParameter lays out correctly after AddSeparator. Until now only pairs, the hardness row and the pits selectors were added in the second column. The grid helpers are probably column-agnostic, since they track currentRow the same way AddIsoPitSelectControls does.

For example, today the first column shows "Life factor / Zₙₜ" followed by "Life factor / Zₙₜₛₜ". After the change the first column keeps "Life factor / Zₙₜ". The second column then ends with a "Static strength parameters" header holding "Life factor for static stress / Zₙₜₛₜ", then the Zwₛₜ and σHGₛₜ rows, and then the pits section. Likewise, "Work hardening factor / Zw" no longer sits directly above a row with the same text.

A test, or a check in the designer, should confirm three things. All three static controls are non-null after construction. Loading dialog data with distinct static and fatigue values puts each value in the right control. Saving writes them back to the matching fields unchanged.

@@ -20,18 +20,20 @@
         private static readonly string FactorZEpsilon = "Contact ratio factor";
         private static readonly string FactorZBeta = "Helix angle factor";
         private static readonly string FactorZNT = "Life factor";
-        private static readonly string FactorZNTStatic = "Life factor";
+        private static readonly string FactorZNTStatic = "Life factor for static stress";
         private static readonly string FactorZL = "Lubricant factor";
         private static readonly string FactorZv = "Velocity factor";
         private static readonly string FactorZR = "Roughness factor affecting surface durability";
         private static readonly string FactorZW = "Work hardening factor";
-        private static readonly string FactorZWStatic = "Work hardening factor";
+        private static readonly string FactorZWStatic = "Work hardening factor for static stress";
         private static readonly string FactorZX = "Size factor";
 
         private static readonly string SigmaHlim = "Allowable stress number (contact)";
         private static readonly string SigmaHG = "Pitting stress limit (contact)";
-        private static readonly string SigmaHGStatic = "Pitting stress limit (contact)";
+        private static readonly string SigmaHGStatic = "Pitting stress limit for static stress (contact)";
         private static readonly string ToothFlanksBendingHardness = "Tooth flanks bending hardness";
+
+        private static readonly string StaticStrengthParameters = "Static strength parameters";
 
         public NumericInputControl FactorKAContactControl { get; private set; }
 
@@ -110,14 +112,12 @@
             FactorZBetaControl = AddSingleParameter(FactorZBeta, "Zᵦ");
 
             FactorZNTControl = AddPair(FactorZNT, "Zₙₜ");
-            FactorZNTStaticControl = AddPair(FactorZNTStatic, "Zₙₜₛₜ");
 
             FactorZLControl = AddPair(FactorZL, "Zₗ");
             FactorZvControl = AddPair(FactorZv, "Zᵥ");
             FactorZRControl = AddPair(FactorZR, "Zᵣ");
 
             FactorZWControl = AddSingleParameter(FactorZW, "Zw");
-            FactorZWStaticControl = AddSingleParameter(FactorZWStatic, "Zwₛₜ");
 
             FactorZXControl = AddPair(FactorZX, "Zₓ");
 
@@ -128,9 +128,15 @@
 
             SigmaHlimControl = AddPair(SigmaHlim, "σHₗᵢₘ");
             SigmaHGControl = AddPair(SigmaHG, "σHG");
+
+            ToothFlanksBendingHardnessControl = AddHardnessPair(ToothFlanksBendingHardness, "H");
+
+            // Параметры статической прочности
+            AddHeader(StaticStrengthParameters);
+
+            FactorZNTStaticControl = AddPair(FactorZNTStatic, "Zₙₜₛₜ");
+            FactorZWStaticControl = AddSingleParameter(FactorZWStatic, "Zwₛₜ");
             SigmaHGStaticControl = AddPair(SigmaHGStatic, "σHGₛₜ");
-
-            ToothFlanksBendingHardnessControl = AddHardnessPair(ToothFlanksBendingHardness, "H");
 
             AddIsoPitSelectControls();
         }
